Moving to a scene through LoadingScene only works if every step is called exactly once and in the right order, and nothing enforces that. Starting the load twice leaves the first load held with no way to release it. Asking for activation too early either throws or is lost, so the new scene never opens. Progress read before the new load begins can describe the previous one. Make a move keep track of how far it has come, so that repeated, early or superseded steps cannot strand the player on the loading screen. Correctly ordered calls must behave as they do today.

A move through LoadingScene is spread over four public calls: MoveToScene stores the target, StartLoading begins the load, GetLoadProgress reports on it and ActivateScene lets it finish. The header comment says the steps must run in order, but the only state behind them is next_scene and the async field. Neither says which step a move has reached, so a call at the wrong moment acts on whatever the two fields happen to hold.

The first weak point is StartLoading. It checks only that next_scene is not empty, and next_scene keeps its value once the load begins. A second call therefore runs Load again, which overwrites async with a new operation. The first operation has allowSceneActivation set to false and nothing refers to it any more. Unity runs these operations as a queue, so a held one at the front also blocks the one behind it, and releasing the second does not help.

The second weak point is ActivateScene, which writes straight to async. Before any load that is a null reference. After an earlier load it is worse, because nothing visible goes wrong. Say the player has finished loading Level_ccc3_7 and a move to Level_ccc3_8 has just been made. Today async still holds the operation for Level_ccc3_7, so an early ActivateScene sets the flag on a finished operation. StartLoading then creates the operation for Level_ccc3_8 with activation held, and the request to release it is already gone.

The same leftover operation misleads GetLoadProgress. Its comment promises -1 before any load has started, and on the very first move that is what comes back. On the move to Level_ccc3_8 the field is not null, so the method goes past the -1 branch and describes the finished load of Level_ccc3_7. The loading screen divides this figure by elapsed time to get a speed, so a figure from the wrong load is a poor input.

What is missing is a record of the stage, so I add a private enum with four values: Idle, Requested, Loading and Activating. I consider deriving this from async alone, treating null as not started and an unfinished operation as under way. That cannot tell a move that waits for StartLoading from no move at all, and ActivateScene needs exactly that distinction. A named stage also makes each method's rule readable without knowing how AsyncOperation behaves.

Both branches of MoveToScene now go through one private method, ResetLoad, which sets next_scene and the stage, clears async and forgets any early activation request. The immediate branch passes an empty target and Idle, the other passes the name and Requested. In the Level_ccc3_8 example, GetLoadProgress now gives -1 between the move and StartLoading, as it does on the first move. After an immediate move it gives -1 as well, where it could previously still describe an older load. A caller that polls this early could notice the difference, but it matches what the comment already promises.

StartLoading keeps its quiet return for an empty next_scene. If the stage is Loading or Activating, it logs a warning and returns, so the operation that ActivateScene must release stays in the field. I refuse only those two stages, not everything except Requested. Calling it again once a load is complete starts the stored target afresh today, and next_scene is a public field that could be filled in without MoveToScene, so I leave both of those working.

For an early ActivateScene I choose to remember the request, because dropping it leaves the same stuck screen with only a log line to explain it. In Requested it sets activateOnStart, and Load applies that as soon as the operation exists. In the example, the early call followed by StartLoading now opens Level_ccc3_8 once it has loaded. In Loading it releases the operation as before. In Activating a repeat does nothing, which suits a screen that may ask on several frames. In Idle there is nothing to release, so it logs a warning; before any load that replaces the null reference exception.

Superseded moves need care in the coroutine. GameEventHandler makes immediate moves, so one could probably arrive while a load is held. Unity's LoadScene forces pending operations to complete even when their activation is held, so the old coroutine wakes up after the new move has taken over. Load therefore keeps its own reference in a local variable and returns the stage to Idle only if async still holds that same operation. Without that comparison, an old load finishing late would mark a newer move as complete.

The order inside Load matters too. The stage becomes Loading only after the operation exists and has activation held. If LoadSceneAsync gives nothing back for an unknown scene name, the method still fails at allowSceneActivation as it does now, and the stage does not claim a load that never began. The next MoveToScene resets everything whatever state it finds, so no stage can lock the player out of later moves.

One case I accept is an ActivateScene call meant for an old move that lands just after a new move is requested. It is kept for the new move, so that scene may open as soon as it is ready without waiting for the loading screen to ask. That is milder than a scene that never opens. Telling the two apart would need a token passed through the public calls, and the loading screen calls them without arguments today.

A play mode test should first pin the ordinary sequence: move, start, poll, activate, and the target opens. It should then call StartLoading twice and check that one activation still opens the target, and call ActivateScene before StartLoading on a second move and check that this scene opens as well. It should also read -1 between a second move and its start. The last case is an immediate move made while a load is held, followed by an ordinary move that must still complete.

@@ -2,7 +2,9 @@
  * Persistent singleton that switches scenes, either directly or by first loading LoadingScene and
  * then loading the target asynchronously with activation held back. The steps must run in order:
  * MoveToScene stores next_scene, StartLoading begins the load, GetLoadProgress reports it and
- * ActivateScene lets it finish. Level scene names also set GameController.CurrentLevelNumber.
+ * ActivateScene lets it finish. The stage field records how far a move has come, so a repeated
+ * StartLoading is ignored and an early ActivateScene is kept until the load begins. Level scene
+ * names also set GameController.CurrentLevelNumber.
  */
 namespace game
 {
@@ -14,7 +16,23 @@
     {
 
         public string next_scene = "";
+
+        private enum LoadStage
+        {
+            // No move is waiting: none was made, or the last one is complete.
+            Idle,
+            // MoveToScene has stored the target, but its load has not begun.
+            Requested,
+            // The target is loading with activation held back.
+            Loading,
+            // ActivateScene has released the load, and it is not done yet.
+            Activating
+        }
+
         private AsyncOperation async;
+        private LoadStage stage = LoadStage.Idle;
+        // Set when ActivateScene comes before StartLoading, and applied once the load begins.
+        private bool activateOnStart = false;
 
         public void MoveToScene(string _name, bool _immediately)
         {
@@ -35,12 +53,12 @@
             if (_immediately)
             {
                 UnityEngine.SceneManagement.SceneManager.LoadScene(_name);
-                next_scene = "";
+                ResetLoad("", LoadStage.Idle);
                 return;
             }
 
             UnityEngine.SceneManagement.SceneManager.LoadScene("LoadingScene");
-            next_scene = _name;
+            ResetLoad(_name, LoadStage.Requested);
             // Level names lose their 11-character prefix, so Level_ccc3_7 gives 7.
             if (_name.Contains("evel"))
             {
@@ -50,26 +68,60 @@
 
         public void StartLoading()
         {
-            if (next_scene != "")
+            if (next_scene == "")
             {
-                StartCoroutine(Load());
+                return;
             }
+
+            // A second load would replace the operation that ActivateScene has to release, and the
+            // first one would stay held.
+            if (stage == LoadStage.Loading || stage == LoadStage.Activating)
+            {
+                Debug.LogWarning("Load of " + next_scene + " is already under way");
+                return;
+            }
+
+            StartCoroutine(Load());
+        }
+
+        private void ResetLoad(string _target, LoadStage _stage)
+        {
+            // Unity's LoadScene completes a held operation by itself, so the old one is only
+            // dropped here. Its Load coroutine then leaves the stage alone.
+            next_scene = _target;
+            stage = _stage;
+            async = null;
+            activateOnStart = false;
         }
 
         private IEnumerator Load()
         {
             Debug.Log("LOAD " + next_scene);
-            async = UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(next_scene);
+            // The local reference outlives the field, which a later move may clear.
+            AsyncOperation operation = UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(next_scene);
+            async = operation;
             // Activation is held until ActivateScene, so Unity reports progress only up to 0.9 and
             // isDone stays false in the meantime.
-            async.allowSceneActivation = false;
+            operation.allowSceneActivation = false;
+            stage = LoadStage.Loading;
 
-            yield return async;
+            if (activateOnStart)
+            {
+                activateOnStart = false;
+                ActivateScene();
+            }
+
+            yield return operation;
+
+            if (async == operation)
+            {
+                stage = LoadStage.Idle;
+            }
         }
 
         public float GetLoadProgress()
         {
-            // Returns -1 before any load has started.
+            // Returns -1 until the latest move has started its load.
             if (async == null)
             {
                 return -1;
@@ -86,7 +138,20 @@
 
         public void ActivateScene()
         {
-            async.allowSceneActivation = true;
+            // A repeated call while the scene is already activating needs no action.
+            switch (stage)
+            {
+                case LoadStage.Requested:
+                    activateOnStart = true;
+                    break;
+                case LoadStage.Loading:
+                    stage = LoadStage.Activating;
+                    async.allowSceneActivation = true;
+                    break;
+                case LoadStage.Idle:
+                    Debug.LogWarning("ActivateScene called with no load under way");
+                    break;
+            }
         }
 
         public static SceneManager Instance;
